ETL joins that match on several columns are given up as soon as one of those columns is computed. A join on a customer id plus a trimmed region, for example, is counted as computed_key, and not even its plain id pair is aligned.

Such a join should be aligned as a whole when exactly one endpoint is computed and its expression passes through a single column of the table that side joins. If alignment then fails, the residual should name the specific reason, including declared foreign key exclusions. Other multi-column computed joins stay computed_key. Single-column and plain joins must behave as before.

The limit sits at the top of `TryAlign`. Its first test returns `ResidualComputedKey` whenever `LeftColumns.Count` or `RightColumns.Count` is not 1. `Build` sends every join for which `IsComputedJoin` is true to that method, so a join with two or more key columns and one computed column never gets past the first condition. Nothing about its expression or its plain columns is examined.

That is a real loss, because the plain pairs of such a join are ordinary equalities. If the computed column is only a trimmed or defaulted copy of a stored column, the whole key can be aligned in the same way as a plain composite key. Today the testbed gets no help from any part of the join, and the residual count only says that a computed key was involved.

Take a join with left columns `CUST_ID` and `REGION` and right columns `CUST_ID` and `REGION_CODE`, where the left `REGION` is defined as a trim of `STG.REGION`. I assume here that `EtlKeyExpression.Analyze` reports that trim as a pass-through with one carrier. Under the present lines the count is 2, the guard fires, and the join adds one to computed_key. Under the new lines the left list becomes `STG.CUST_ID`, `STG.REGION`, and the right list becomes the reference table's `CUST_ID`, `REGION_CODE`. The computed position is index 1, and both pairs are united in one call.

The simplest idea would be to relax the count check in `TryAlign` and loop over the pairs. I decide against it because `TryAlign` also has a value-derived fallback, which proposes one expression for one reference column. For a composite key that would fill one column without regard to the others, so the combined key could still miss. I keep `TryAlign` for single pairs and give composite joins their own method, `TryAlignComposite`, which accepts only pass-through expressions.

Uniting the pairs one by one from `TryAlignComposite` is also tempting, but it breaks atomicity. If the first pair commits and the second turns out not to load, the classes keep half of a join that is then reported as failed. `TryUnion` already evaluates a whole list of pairs on scratch state before committing anything, so the composite join has to go through it in a single call.

That raises the question of marks. `TryUnion` currently applies its `ClassMarks` to the class of every edge it receives, which is right for a single computed key, where every edge ends at the same reference. In the example, it would also mark the `CUST_ID` class with the trimming of the region expression. That could reject an id column for a restriction that has nothing to do with it, or restrict its values without reason. I therefore add an optional `markedPair` index that limits the marks to one pair. Calls that omit it still mark every touched class.

In the commit phase, the marks now go on after all merges rather than after each edge. The scratch check already tests the marks against the fully merged class, so committing in the same order keeps the two phases parallel. It also means that a plain pair merging into the marked class later in the list cannot affect whether the mark survives. For callers that mark everything, each touched root still ends up marked. I expect repeated marking to be harmless, since the present loop already marks a shared root once per edge.

The accepted shape is deliberately narrow. Exactly one pair may have a computed definition, and only on one side. The expression must be a pass-through with exactly one carrier, and that carrier must belong to the table named on the computed side. This last condition matters because the columns of each list are meant to be drawn together as one tuple from one table. A carrier from another table cannot be drawn in the same row as the plain columns, so such a join stays computed_key.

Two carriers are excluded for a similar reason. With a key such as a coalesce over `STG.REGION` and `STG.AREA`, either column may supply the region part, and putting both into the tuple would claim that they vary together. The join adds one to computed_key under the present lines and does the same under the new ones. It could be supported later, but it needs a separate decision about how the draws relate.

Some failures do change their label. Once the expression has an acceptable shape, a missing table is reported as unresolved_endpoint, a missing carrier or plain column as missing_column, and a union that does not load as type_mismatch. Before, all of these were computed_key for a multi-column join. The more precise reasons follow the ones that plain joins and single computed joins already use, and they tell a reader of the residual map what to look at. A computed join whose two sides have different widths is not composite by my test, so it still reaches `TryAlign` and is counted as computed_key.

In `Build`, the composite branch fills the same `left` and `right` lists as `TryResolve`, so an aligned composite join follows the same route as a plain join from there on. This includes the foreign key check over `alignedDeclared`: a composite join that touches an excluded column is reported as declared_foreign_key instead of being counted as satisfied. The extra `!composite` condition is needed because `TryAlignComposite` has already performed the union with the right marks, and uniting again there would be redundant.

Literals and rejected values from the expression are recorded on the reference node, which is the endpoint opposite the carrier. This happens only after the union succeeds, so a rejected join leaves nothing behind. If the computed side is on the right, the reference comes from the left list at the same position, and a mistake there would attach the literals to the carrier instead.

One thing still has to be checked against real sources: whether the join state names a table on the computed side when a column there is an expression. `TryAlign` never needs that name, but the composite case does, in order to look up the plain columns. If the name is empty, the join is reported as unresolved_endpoint, which is honest, though less useful. The call in `TestbedCompiler` needs no change, because it only constructs the builder and passes tables and constraint sources to `Build`, whose signature I leave alone.

A test should cover the two-column example and assert that both pairs share classes, that each table draws its two columns together, and that the join counts as satisfied. The same join with the computed column on the right should give the same classes. Further cases should pin that a two-carrier expression, two computed pairs and a carrier from a foreign table all stay computed_key. A last case should give the computed pair a compatible type and the plain pair an incompatible one, and assert type_mismatch with no class created for either pair.

@@ -59,8 +59,8 @@
         // run.
         var residuals = new SortedDictionary<string, int>(StringComparer.Ordinal);
         // alignedShared holds endpoint tuples, each a list of columns from one table, for
-        // Assemble; alignedDeclared holds one combined list per plain join, used later to check it
-        // against foreign-key exclusions.
+        // Assemble; alignedDeclared holds one combined list per plain or composite computed join,
+        // used later to check it against foreign-key exclusions.
         var alignedShared = new List<IReadOnlyList<Node>>();
         var alignedDeclared = new List<IReadOnlyList<Node>>();
         // Pass-through computed keys are aligned as they are met; value-derived proposals
@@ -85,9 +85,10 @@
                     continue;
                 }
 
-                // This check has to come before TryResolve, which would otherwise count every
-                // computed join as computed_key without trying to align it.
-                if (computed.IsComputedJoin(join))
+                // Computed joins have to be told apart before TryResolve, which would otherwise
+                // count each of them as computed_key without trying to align it.
+                var composite = computed.IsCompositeJoin(join);
+                if (!composite && computed.IsComputedJoin(join))
                 {
                     var reason = computed.TryAlign(join, byName, classes, alignedShared);
                     if (reason is null)
@@ -102,11 +103,17 @@
                     continue;
                 }
 
-                var failure = TryResolve(join, byName, out var left, out var right);
+                List<Node> left;
+                List<Node> right;
+                // TryAlignComposite also unites the pairs, since its marks belong to one pair only.
+                // Its lists then get the same tuple and foreign-key handling as a plain join.
+                var failure = composite
+                    ? computed.TryAlignComposite(join, byName, classes, out left, out right)
+                    : TryResolve(join, byName, out left, out right);
                 // The union is tried only after resolution succeeds. It commits nothing when any
                 // merged facet fails to load, so a rejected join leaves the classes exactly as
                 // they were.
-                if (failure is null && !classes.TryUnion(left.Zip(right)))
+                if (failure is null && !composite && !classes.TryUnion(left.Zip(right)))
                 {
                     failure = ResidualTypeMismatch;
                 }
@@ -472,9 +479,14 @@
         /// <summary>
         /// Commits all pairs atomically: the merge is first evaluated on scratch state, and
         /// nothing is committed unless every merged facet and every marked facet loads. With
-        /// <paramref name="commit"/> false only the check runs.
-        /// </summary>
-        public bool TryUnion(IEnumerable<(Node Left, Node Right)> pairs, ClassMarks marks = default, bool commit = true)
+        /// <paramref name="commit"/> false only the check runs. The marks apply to the class of
+        /// every pair, or only to the pair at index <paramref name="markedPair"/> when it is set.
+        /// </summary>
+        public bool TryUnion(
+            IEnumerable<(Node Left, Node Right)> pairs,
+            ClassMarks marks = default,
+            bool commit = true,
+            int? markedPair = null)
         {
             // The pairs are enumerated twice, once on scratch state and once to commit, so they
             // are buffered first.
@@ -504,8 +516,9 @@
             }
 
             // Marks are checked only when some are set, against the fully merged scratch class of
-            // each edge, so a mark that would break any touched class rejects the whole call.
-            if (marks.Any && edges.Any(pair => !scratchFacet[RootFacet(pair.Left, scratch, scratchFacet)].Marked(marks).IsLoadable))
+            // each marked edge, so a mark that would break any of them rejects the whole call.
+            var marked = markedPair is { } only ? edges.GetRange(only, 1) : edges;
+            if (marks.Any && marked.Any(pair => !scratchFacet[RootFacet(pair.Left, scratch, scratchFacet)].Marked(marks).IsLoadable))
             {
                 return false;
             }
@@ -529,10 +542,12 @@
                     var joined = _facets[leftRoot].Merge(_facets[rightRoot]);
                     _facets[_union.Union(leftRoot, rightRoot)] = joined;
                 }
-
+            }
+
+            // The marks go on the final class roots once every edge is merged, as in the check.
+            foreach (var (left, _) in marked)
+            {
                 var committedRoot = _union.Find(left.Key);
-                // The marks go on the class root after each edge, so every class the call touches
-                // carries them.
                 _facets[committedRoot] = _facets[committedRoot].Marked(marks);
             }
 
@@ -602,7 +617,8 @@
             ClassUnion classes,
             List<IReadOnlyList<Node>> tuples)
         {
-            // Only single-column joins are handled; wider computed keys count as computed_key.
+            // Composite joins go to TryAlignComposite; any other shape that is not a single pair
+            // counts as computed_key.
             if (join.LeftColumns.Count != 1 || join.RightColumns.Count != 1)
             {
                 return ResidualComputedKey;
@@ -705,6 +721,102 @@
             _derived.Add((referenceNode, carrierTable.Object, expression));
             return null;
         }
+
+        /// <summary>
+        /// True for a computed join over two or more column pairs with both sides equally wide.
+        /// </summary>
+        public bool IsCompositeJoin(ProcedureJoinState join)
+            => join.LeftColumns.Count > 1
+               && join.LeftColumns.Count == join.RightColumns.Count
+               && IsComputedJoin(join);
+
+        /// <summary>
+        /// Aligns a composite join with exactly one computed endpoint whose expression passes
+        /// through a single column of the table on its own side. All pairs are united atomically.
+        /// Returns the residual reason when the join cannot be applied.
+        /// </summary>
+        public string? TryAlignComposite(
+            ProcedureJoinState join,
+            IReadOnlyDictionary<string, TestbedTableState> byName,
+            ClassUnion classes,
+            out List<Node> left,
+            out List<Node> right)
+        {
+            left = [];
+            right = [];
+            var computedPairs = Enumerable.Range(0, join.LeftColumns.Count)
+                                          .Select(i => (
+                                              Index: i,
+                                              Left: ComputedDefinition(join.LeftColumnDefinitions, join.LeftColumns[i]),
+                                              Right: ComputedDefinition(join.RightColumnDefinitions, join.RightColumns[i])))
+                                          .Where(p => p.Left is not null || p.Right is not null)
+                                          .ToArray();
+            // Only one pair may be computed, and only on one of its sides.
+            if (computedPairs.Length != 1
+                || (computedPairs[0].Left is null) == (computedPairs[0].Right is null)
+                || (computedPairs[0].Left ?? computedPairs[0].Right)?.ValueExpression is not { } expression)
+            {
+                return ResidualComputedKey;
+            }
+
+            var position = computedPairs[0].Index;
+            var outbound = computedPairs[0].Left is not null;
+            var shape = EtlKeyExpression.Analyze(expression);
+            if (!shape.IsPassThrough || shape.Carriers.Count != 1)
+            {
+                return ResidualComputedKey;
+            }
+
+            if (string.IsNullOrEmpty(join.LeftTable) || string.IsNullOrEmpty(join.RightTable)
+                || !byName.TryGetValue(join.LeftTable, out var leftTable)
+                || !byName.TryGetValue(join.RightTable, out var rightTable))
+            {
+                return ResidualUnresolvedEndpoint;
+            }
+
+            if (ResolveQualified(shape.Carriers.First(), byName) is not { } carrier)
+            {
+                return ResidualMissingColumn;
+            }
+
+            // The carrier is drawn together with the plain columns of its side, so it has to come
+            // from the same table.
+            var computedTable = outbound ? leftTable : rightTable;
+            if (!string.Equals(carrier.Table.Object, computedTable.Object, StringComparison.OrdinalIgnoreCase))
+            {
+                return ResidualComputedKey;
+            }
+
+            for (var i = 0; i < join.LeftColumns.Count; i++)
+            {
+                // The carrier stands in for the computed column, which need not exist in the table.
+                var leftNode = outbound && i == position ? carrier : EndpointOf(leftTable, join.LeftColumns[i]);
+                var rightNode = !outbound && i == position ? carrier : EndpointOf(rightTable, join.RightColumns[i]);
+                if (leftNode is null || rightNode is null)
+                {
+                    return ResidualMissingColumn;
+                }
+
+                left.Add(leftNode);
+                right.Add(rightNode);
+            }
+
+            var marks = new ClassMarks(
+                shape.TrimsCarriers,
+                shape.Literals.Any(EtlKeyExpression.HasEdgeWhitespace));
+            if (!classes.TryUnion(left.Zip(right), marks, markedPair: position))
+            {
+                return ResidualTypeMismatch;
+            }
+
+            var referenceNode = outbound ? right[position] : left[position];
+            Add(_literals, referenceNode, shape.Literals);
+            Add(_excluded, referenceNode, shape.Rejected);
+            return null;
+        }
+
+        private static Node? EndpointOf(TestbedTableState table, string name)
+            => table.FindColumn(name) is { } column ? new Node(table, column) : null;
 
         /// <summary>
         /// Commits value-derived proposals after every class has closed. A proposal whose
